When a rebuild pass throws, the scheduler reports the outcome to the wrong callers. Requests coalesced behind a pass complete as if their rebuild succeeded, even when the pass serving them threw. When the first pass fails, their pass never runs at all. Meanwhile the caller that started the flight gets the exception of a later pass, even though its own pass succeeded. Each caller should see the outcome of the pass that served it. A failure must not skip the pass that queued requests are still owed. Callers that rely on the success or failure of RequestAsync need this to be right.

Today the runner's whole loop sits inside one try. A throw from any pass reaches the catch, which counts the failure, logs it and rethrows. The finally then releases both `serving` and `_queued` with `TrySetResult` and clears `_inFlight`. The comment there states the intent: queued waiters are released rather than left hanging, and only the original caller sees the exception. Nobody hangs, but the outcomes are wrong.

Take caller A, who starts pass 1. B and C arrive during it and share one queued source. Pass 1 throws. Under the present lines `Failures` becomes 1, the log fires once, A's task faults, and the finally resolves the queued source successfully. B and C return normally, yet no pass ran after they asked, and `Passes` stays at 1. The list they asked to have rebuilt was never rebuilt, and they have no way to know.

Now take the opposite order. Pass 1 succeeds, B arrives during it, and pass 2, which serves B, throws. The exception leaves the loop in A's call, so A's task faults even though its own pass succeeded. The finally then resolves `serving`, which is B's source, with success. The failure lands on the one caller it does not belong to and is hidden from the one it does.

Both come from the same design. The pass outcome is handled at the level of the whole flight, not per pass. I want each pass to produce a result, and the loop to route that result to whoever the pass served. For the first pass that is the runner itself, and for every later pass it is the waiters of the source moved into `serving`.

I'll pull the pass body into a small private helper. It increments `Passes`, awaits `_pass`, and on a throw does exactly what the catch does today: `Failures++` and the same `_logError` message. Then it returns the captured failure instead of rethrowing. It returns an `ExceptionDispatchInfo`, which needs the `System.Runtime.ExceptionServices` import. That way the runner can rethrow its own failure later with the original stack trace intact. The existing `throw;` preserves the trace, and a plain `throw failure;` would not. The documented callback contract, once per pass that threw, stays as it is.

In the loop, a null `serving` means the pass was the runner's own. Its result is kept in a local. Otherwise `serving` gets `TrySetResult` on success or `TrySetException` with the source exception on failure. The loop no longer stops on a failure. It still takes `_queued` if one exists and runs once more, so the requests behind a failed pass get the pass they are owed. That fits the promise on `Failures` that a transient failure cannot wedge the queue. Once the loop ends, `_inFlight` is cleared in the finally and the runner rethrows its own captured failure, if it had one.

With the new lines, the first scenario runs differently. Pass 1 throws, `Failures` is 1, and A's failure is held. Pass 2 runs for B and C, so `Passes` is 2, and if it succeeds B and C complete normally. A then faults with pass 1's exception. In the second scenario, B's await throws pass 2's exception and A returns normally. `Failures` is 1 and the log fires once in both.

I considered a smaller fix: keep the structure and only swap the finally's `TrySetResult` for `TrySetException`. That would tell B and C about a failure, but in the first scenario it hands them pass 1's exception for a pass that never ran for them. They would also still get no pass at all, and A would still inherit later failures. Rerunning the failed pass for the same callers is the other obvious option, but the doc on `Failures` says failed passes are not retried, and a failing rebuild would loop. Routing per pass is the only approach that keeps that promise and gives every caller its own outcome.

One consequence for the runner: when its own pass fails, it now waits for the queued passes before it sees its exception. Before, it saw the exception at once. That is the same as today's success path, where the runner already drives every queued pass before returning. Because `_inFlight` stays set until the loop ends, nothing new can start a second loop meanwhile.

Once the helper catches pass exceptions, the only thing that can escape the loop is a throwing `_logError` callback. I keep a catch for that case. It fails `serving` and any `_queued` source with that exception, clears `_queued` and rethrows, so no waiter hangs. `_inFlight` is reset in the finally as before. The cancellation exception of a pass becomes a faulted waiter task. Awaiting it still rethrows that exception, which is what a caller would expect.

The comments have to follow. The loop header comment, the old finally comment and the comment on shared waiting in the in-flight branch all describe the old release-with-success behaviour. The `Failures` summary should say that the exception goes to the callers its pass served and that queued requests still get their pass. I'll also add a sentence to the class summary, since per-pass outcomes are now part of the type's contract. Nothing is known to call this type by name, so the change in which tasks fault affects only its future callers. The signature of `RequestAsync` and the constructor are unchanged.

Tests should pin down both scenarios with a controllable pass, such as a queue of `TaskCompletionSource` gates. First pass throws with two overlapping requests: two passes run, the waiters succeed, the runner faults with the first exception, and `Failures` is 1. Second pass throws: the waiter faults, the runner completes, and `Failures` is 1. A third case should cover a pass that throws during the third loop. Only the callers folded into that pass fault, the earlier ones do not, and `_inFlight` is clear afterwards so a new request starts a fresh pass.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace SybeTix.Services;
 
 /// <summary>
@@ -7,6 +9,10 @@
 ///
 /// This type owns only the flight bookkeeping; the rebuild itself is the pass
 /// handed to the constructor.
+///
+/// Every pass reports its outcome to exactly the callers it served: a caller
+/// whose pass threw sees that exception, and a failure never leaks into a
+/// caller whose own pass succeeded.
 /// </summary>
 public sealed class RecentRebuildScheduler
 {
@@ -33,8 +39,9 @@
     /// <summary>Passes that have been started.</summary>
     public int Passes { get; private set; }
 
-    /// <summary>Passes that threw. They are reported and not retried; the next
-    /// request runs a fresh pass, so a transient failure cannot wedge the queue.</summary>
+    /// <summary>Passes that threw. They are reported and not retried; the exception goes to the
+    /// callers that pass served, and requests queued behind it still get a pass of their own, so a
+    /// transient failure cannot wedge the queue.</summary>
     public int Failures { get; private set; }
 
     public async Task RequestAsync()
@@ -50,7 +57,8 @@
             _queued ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // Every request that arrives during a pass shares the one queued
-            // pass and waits for it to finish.
+            // pass and waits for it to finish; if that pass throws, each of
+            // them sees the exception.
             await _queued.Task;
             return;
         }
@@ -59,20 +67,32 @@
         // synchronisation context, such as the UI thread.
         _inFlight = true;
 
-        // A pass that absorbed queued requests serves their waiters; one that did
-        // not serves nobody. A pass that throws must not leave the callers
-        // behind it waiting forever.
+        // The first pass belongs to this caller; each later pass serves the waiters of the queued
+        // source it absorbed. Every pass reports its outcome only to the callers it serves, and a
+        // failed pass does not stop the loop, so requests queued behind it still get their pass.
         TaskCompletionSource? serving = null;
+        ExceptionDispatchInfo? ownFailure = null;
         try
         {
             while (true)
             {
-                Passes++;
-                await _pass();
+                var failure = await RunPassAsync();
 
-                // The finished pass covers every request that was queued
-                // before it started.
-                serving?.TrySetResult();
+                // The finished pass covers every request that was queued before it started; its
+                // waiters see the same outcome the pass had.
+                if (serving == null)
+                {
+                    ownFailure = failure;
+                }
+                else if (failure == null)
+                {
+                    serving.TrySetResult();
+                }
+                else
+                {
+                    serving.TrySetException(failure.SourceException);
+                }
+
                 serving = null;
 
                 // Requests that arrived during the pass just run leave a queued source; the loop
@@ -90,19 +110,39 @@
         }
         catch (Exception ex)
         {
-            Failures++;
-
-            _logError?.Invoke($"[RecentGames] rebuild pass failed: {ex.GetType().Name}: {ex.Message} StackTrace: {ex.StackTrace}");
+            // Only a throwing error callback gets here. The waiters of the pass in progress and
+            // any queued behind it are failed with that exception instead of hanging.
+            serving?.TrySetException(ex);
+            _queued?.TrySetException(ex);
+            _queued = null;
             throw;
         }
         finally
         {
-            // On a throw, both the waiters of the pass that failed and any queued behind it are
-            // released instead of hanging; only the original caller sees the exception.
-            serving?.TrySetResult();
-            _queued?.TrySetResult();
-            _queued = null;
             _inFlight = false;
+        }
+
+        // This caller's own pass decides how it completes; a later pass that failed has already
+        // been reported to the waiters it served.
+        ownFailure?.Throw();
+    }
+
+    /// <summary>Runs one pass, counting and reporting a throw, and hands the failure back
+    /// instead of rethrowing it so the loop can route it to the callers that pass served.</summary>
+    private async Task<ExceptionDispatchInfo?> RunPassAsync()
+    {
+        Passes++;
+        try
+        {
+            await _pass();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            Failures++;
+
+            _logError?.Invoke($"[RecentGames] rebuild pass failed: {ex.GetType().Name}: {ex.Message} StackTrace: {ex.StackTrace}");
+            return ExceptionDispatchInfo.Capture(ex);
         }
     }
 
